AI karts cannot get themselves unstuck. If one drives nose-first into a wall or another obstacle, it keeps pressing forward and steering toward its aim point, so it sits there for the rest of the race. The AI should notice when it has been trying to drive forward but has barely moved for a while. It should then back out briefly, turning its nose toward the track, and carry on driving. This should not trigger while karts wait at the start. Designers should be able to tune or switch off the behaviour per kart.

In `Update` the driver has only one way of acting. It computes `steer` from the angle to a point `lookAhead` units along the curve and writes it straight into `controls.steeringInput`. It sets `controls.motorInput` to -1 only when `controls.speed` is above the speed allowed for the road ahead. Otherwise the throttle is lerped between 1 and `cornerThrottle`, so when the kart is standing still the motor input is always positive. Nothing in the class looks at whether the kart is actually making progress. A kart pinned against a barrier therefore keeps receiving forward throttle and the same steering every frame, and it never leaves.

Take a concrete case. The kart has hit a wall at an angle, the aim point sits 40 degrees to its right, and its speed has dropped to 0.5. Today `steer` is clamped to 1 and `motorInput` becomes Lerp(1, 0.6, 1) = 0.6, and that repeats forever. With the new behaviour, and the defaults I plan to use (`stuckSpeed` 2, `stuckTime` 1.5, `reverseTime` 1), the kart drives like that for 1.5 seconds. For the next second it gets `motorInput` -1 and `steeringInput` -1, then it returns to normal driving with the aim point hopefully ahead.

The recovery is a small timed state machine held in two private floats. `stuckTimer` counts the time spent below `stuckSpeed` while the kart is asking for forward throttle. When it reaches `stuckTime`, `reverseTimer` is loaded with `reverseTime`. While `reverseTimer` is positive, `Update` counts it down and outputs full negative motor input with the steering flipped. The flip is needed because when reversing, turning the wheels right swings the nose left. To bring the nose toward an aim point on the right, the kart has to steer left while backing up, so `-steer` is the correct input. I reuse -1 as the reverse command, as the braking branch already does. This assumes the vehicle code turns a sustained brake at standstill into reverse, which is probably true but still has to be checked against the car controller.

I considered measuring progress along the curve through `position.curveTime` instead of speed. However, curve time can stall legitimately on loops and wraps, and speed is already exposed on `controls` and used here. I take its absolute value so that a kart rolling backwards at speed does not count as stuck. Only frames where `motorInput` is positive accumulate stuck time. Frames where the AI deliberately brakes cannot be mistaken for being stuck anyway, because braking only happens above the allowed speed, which is at least `cornerSpeed` and so above `stuckSpeed` with the defaults.

The tricky case is the start of the race. During a countdown the karts probably sit at zero speed while the AI already asks for throttle. A naive timer would fire and make every AI kart reverse off the line the moment control is released. To avoid that, a `rolling` flag is set the first time the kart exceeds `stuckSpeed`, and stuck time is only counted once it is set. The flag is never cleared. If a recovery fails and the kart is still wedged, the timer fills again after another `stuckTime` and it tries again, which is what I want.

Setting `stuckTime` to zero or below turns the behaviour off completely, because the timer is reset every frame. That gives designers a switch per kart without a separate bool. A `reverseTime` of zero or below also makes the recovery a no-op, since `reverseTimer` never becomes positive.

Structurally, the existing steering and throttle lines move into the else branch of the new reversing check. The stuck check runs right after them, in a small `CheckStuck` method, so that it sees the motor input that was just chosen. The item logic stays outside both branches, so a kart that is backing out still starts its item coroutine exactly as before. The early return for non-AI cars and a missing curve is untouched. The class summary has to mention the new behaviour, because it currently describes only steering, throttle easing and braking.

The only side outside this class that is affected is whoever drives AI karts into obstacles. The component is still added with `AddComponent<AIDriver>()` and can still be disabled, and the new public fields all have defaults, so existing setup code keeps working. Tests that disable the driver are unaffected because `Update` no longer runs for them.

A test should pin down three things. First, a kart that has rolled above `stuckSpeed` and is then held below it with positive throttle for longer than `stuckTime` receives -1 motor input and the negated steering for about `reverseTime`, then resumes normal control. Second, a kart that has never rolled, as at the start, never reverses however long it sits. Third, with `stuckTime` at 0 the kart never reverses.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Drives an AI kart along the track curve: steers toward a point lookAhead units ahead, eases off
 /// the throttle while steering and brakes when the road brakeLookAhead units ahead turns sharply.
-/// A held item is used after a random wait, once the item's AICondition holds. Acts only on cars
-/// configured as AI.
+/// A held item is used after a random wait, once the item's AICondition holds. A kart that has got
+/// rolling and then sits below stuckSpeed under throttle for stuckTime seconds backs out for
+/// reverseTime seconds, steering the other way. Acts only on cars configured as AI.
 /// </summary>
 public class AIDriver : DriverInput
 {
@@ -26,8 +27,17 @@
 	public float minWait = 1.0f;
 	public float maxWait = 4.0f;
 	
+	//below stuckSpeed for stuckTime seconds under throttle the kart reverses out for reverseTime seconds;
+	//a stuckTime of 0 or less turns this off
+	public float stuckSpeed = 2.0f;
+	public float stuckTime = 1.5f;
+	public float reverseTime = 1.0f;
+	
 	RacePosition position;
 	bool holdingItem;
+	bool rolling;
+	float stuckTimer;
+	float reverseTimer;
 	
 	void Start()
 	{
@@ -46,16 +56,52 @@
 		Vector3 local = transform.InverseTransformPoint(aim);
 		
 		float steer = Mathf.Clamp(Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg / fullSteerAngle, -1.0f, 1.0f);
-		controls.steeringInput = steer;
 		
-		Vector3 roadAhead = curve.Derivative(position.curveTime + brakeLookAhead / curve.length);
-		float turn = Vector3.Angle(Utils.FlattenY(transform.forward), Utils.FlattenY(roadAhead));
-		float allowed = Mathf.Lerp(straightSpeed, cornerSpeed, turn / 90.0f);
-		controls.motorInput = controls.speed > allowed ? -1.0f : Mathf.Lerp(1.0f, cornerThrottle, Mathf.Abs(steer));
+		if (reverseTimer > 0.0f)
+		{
+			//backing out: steer the other way so the nose swings toward the aim point
+			reverseTimer -= Time.deltaTime;
+			controls.steeringInput = -steer;
+			controls.motorInput = -1.0f;
+		}
+		else
+		{
+			controls.steeringInput = steer;
+			
+			Vector3 roadAhead = curve.Derivative(position.curveTime + brakeLookAhead / curve.length);
+			float turn = Vector3.Angle(Utils.FlattenY(transform.forward), Utils.FlattenY(roadAhead));
+			float allowed = Mathf.Lerp(straightSpeed, cornerSpeed, turn / 90.0f);
+			controls.motorInput = controls.speed > allowed ? -1.0f : Mathf.Lerp(1.0f, cornerThrottle, Mathf.Abs(steer));
+			
+			CheckStuck();
+		}
 		
 		if (!holdingItem && inventory.currentItem != null && !inventory.isToggling)
 		{
 			StartCoroutine(UseItem());
+		}
+	}
+	
+	void CheckStuck()
+	{
+		float speed = Mathf.Abs(controls.speed);
+		if (speed > stuckSpeed)
+		{
+			rolling = true;
+		}
+		
+		//no counting before the kart first gets going, so waiting at the start never triggers it
+		if (stuckTime <= 0.0f || !rolling || speed > stuckSpeed || controls.motorInput <= 0.0f)
+		{
+			stuckTimer = 0.0f;
+			return;
+		}
+		
+		stuckTimer += Time.deltaTime;
+		if (stuckTimer >= stuckTime)
+		{
+			stuckTimer = 0.0f;
+			reverseTimer = reverseTime;
 		}
 	}
 
